Some localized strings come in families: crash messages by count, boost splash labels by level, tutorial lines spread over several keys, and the race-ready and come-back notifications. Today the only way from a crash count or boost level to its key is arithmetic on enum positions, which silently yields an unrelated string when the number is out of range. Callers should be able to ask for the key by count or level, and read each multi-part message in order. Crash counts above four should give the "always" message; counts or levels that make no sense should fail clearly. Existing key numbers must not change.

The enum gives no member an explicit value, so a key's number is simply its position. That is harmless for code that names a key directly, but several keys here are not really individual strings. They are members of a family, chosen at run time by a number or shown one after another, and nothing in the type expresses that beyond the comments.

The boost splash labels show the problem best. Their comment says that level n sits at SplashLabelBoostLevel1 plus n minus 1, which amounts to telling callers to do arithmetic on the enum. C# permits adding an integer to an enum value and never checks that the result still belongs to the family. Level 2 gives SplashLabelBoostLevel2 as expected, but level 0 gives TimeResult, the member declared just before the family, and no error is raised. A level above 3 slides off the other end in the same way.

The crash messages have the same shape with an extra twist. TutorialCrashCount1 has value 1, the four numbered keys run up to 4, and TutorialCrashCountAlways follows at 5. Position arithmetic for a fifth crash happens to land on the always key, which makes the approach look sound. A sixth crash computes value 6, which is TutorialDialogIntro, so the player would read the tutorial's opening line after crashing. Anyone working from the comment has to remember to cap the count.

The third kind of family is an ordered set. The closing ship lines are numbered 0, 1 and 2, but TutorialShipFinal0 is declared far from the other two, as the existing comment admits. The race-ready notifications are also split: RaceReadyPushNotification1 stands at the head of the interface strings, while RaceReadyPushNotificationDay2 comes much later beside the come-back messages. Iterating over a range of values cannot work for either of these.

The tempting repair is to move the stray members next to their siblings. I reject that because every move renumbers other keys. LocalizeTMP exposes a public LocaleKey field named translationKey, and Unity normally serializes such a field as its integer, so scenes and prefabs probably hold these numbers. A reorder would leave the code compiling while labels quietly show different strings. Giving every member an explicit value would guard against later accidents, but it would not help anybody pick a key from a crash count.

So the enum keeps its members and their order, and the knowledge about families goes into a static class beside it, LocaleKeySequences. It belongs in this file because whoever adds a key must see both the declaration and the list it may have to join. Each family is written out by member name. The compiler then checks the names, and the distance between two members no longer matters.

For the number-driven families I want methods rather than exposed arrays, because the bounds are the whole point. CrashCount takes a count starting at 1, returns the matching numbered key up to 4, and returns TutorialCrashCountAlways for anything larger. I read "always" as the message for every later crash; that is an inference from the name and its place after the numbered keys, but it agrees with what the arithmetic already gives for a fifth crash.

BoostLevel is stricter. There is no catch-all label for boost levels, so a level outside 1 to 3 throws an ArgumentOutOfRangeException carrying the offending value. Clamping to the top label would be gentler, but it would hide a gameplay bug or a newly introduced level that has no text yet. CrashCount throws the same way for zero or a negative count, since there is no message for a crash that has not happened.

With concrete inputs, CrashCount(3) returns TutorialCrashCount3, the same as the arithmetic. CrashCount(6) returns TutorialCrashCountAlways where the arithmetic reaches TutorialDialogIntro. BoostLevel(2) returns SplashLabelBoostLevel2 either way, while BoostLevel(0) throws instead of handing back TimeResult. Inputs that have a numbered key therefore agree with the old formula, and only ones outside that range differ.

The ordered families become read-only collections: the intro, flip, combat and checkpoint-unlock lines, the closing ship lines, and the two notification sets. A plain public array would let any caller overwrite an element for the rest of the session, so I wrap each one with Array.AsReadOnly. Callers still get Count, an indexer and foreach, which is all a dialog needs to step through its lines.

The Complete keys stay out of those collections. They presumably belong to the moment the player finishes a step, not to the lines leading up to it, and a caller looping over the flip lines should not announce success early. Each is a single key, so naming it directly is already clear. Steps with just one line, such as the jump step, get no collection for the same reason, and the plain TutorialDialogCheckpoint key is likewise left out of the unlock lines.

The comments have to move along with this. The boost comment must stop recommending the formula and point to the lookup, and the crash and ship comments should do the same. The split notification keys and TutorialShipFinal0 deserve notes where they stand, so that nobody tidies them into place. The advice on the enum itself can now say something useful too: a family grows by appending its new key at the end and listing it in the right place in LocaleKeySequences.

Compatibility is simple. No member is renamed, moved or given a new number, so a line such as the one in DescentScene that passes LocaleKey.DescentTodayButton compiles and resolves as before. The file needs System for the exception and Array, and System.Collections.ObjectModel for the collection type; neither clashes with UnityEngine here, because the ambiguous names like Object and Random are not used. Any caller that does position arithmetic keeps working, though it would be worth checking for such places and switching them over.

A test should pin the edges rather than the middle. For crashes that means 1, 4, 5 and a large count, plus 0 throwing. For boosts it means 1 and 3 returning their labels, with 0 and 4 throwing. TutorialShipFinal should be compared with its three keys in the order 0, 1, 2, since that is the family most likely to be broken by someone copying declaration order. I would also assert a few raw values, such as TutorialFlipsCompleted being 0 and TutorialCrashCountAlways being 5, to catch an accidental insertion near the top.

@@ -3,18 +3,25 @@
  * tutorial dialog steps, tutorial screens and general interface strings. Members carry no explicit
  * values, so each key's number is its position: TutorialFlipsCompleted is 0 and
  * TutorialCrashCount1 is 1.
+ *
+ * LocaleKeySequences, below the enum, gives the keys of numbered and multi-part messages without
+ * relying on those positions.
  */
+using System;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
 /// Blank lines between groups do not affect numbering; inserting a member anywhere shifts every
-/// later key's value up by one, so only appending keeps existing numbers.
+/// later key's value up by one, so only appending keeps existing numbers. A family of keys grows the
+/// same way: append the new key here and list it in its place in LocaleKeySequences.
 /// </summary>
 public enum LocaleKey {
   TutorialFlipsCompleted,
 
   /// <summary>
   /// Four numbered crash-count keys, then TutorialCrashCountAlways right after them at value 5.
+  /// Use LocaleKeySequences.CrashCount to get the key for a number of crashes.
   /// </summary>
   TutorialCrashCount1,
   TutorialCrashCount2,
@@ -24,7 +31,8 @@
 
   /// <summary>
   /// Dialog keys declared as intro, jump, jump obstacle, flip, combat, checkpoint and finished,
-  /// each Complete key after its step's lines.
+  /// each Complete key after its step's lines. Steps with several numbered lines have them in
+  /// order in LocaleKeySequences, without the Complete key.
   /// </summary>
   TutorialDialogIntro,
   TutorialDialogIntro2,
@@ -46,7 +54,7 @@
 
   /// <summary>
   /// Ship and garage tutorial keys; TutorialShipFinal0 is declared much later, so its value is not
-  /// next to TutorialShipFinal1.
+  /// next to TutorialShipFinal1. LocaleKeySequences.TutorialShipFinal has all three in order.
   /// </summary>
   TutorialShip1,
   TutorialShipCalendar,
@@ -58,6 +66,10 @@
 
 
 
+  /// <summary>
+  /// First race-ready notification; the second, RaceReadyPushNotificationDay2, is declared much
+  /// later. LocaleKeySequences.RaceReadyNotifications has both in order.
+  /// </summary>
   RaceReadyPushNotification1,
   GarageEquipButtonTitle,
   GarageUpgradeButtonTitle,
@@ -75,8 +87,8 @@
   FirstWinBonus,
   TimeResult,
   /// <summary>
-  /// Three boost-level splash keys with consecutive values, so level n sits at
-  /// SplashLabelBoostLevel1 plus n minus 1.
+  /// Three boost-level splash keys. Use LocaleKeySequences.BoostLevel to get the key for a level;
+  /// the next member, SplashLabelBreaksRock, is not a boost level.
   /// </summary>
   SplashLabelBoostLevel1,
   SplashLabelBoostLevel2,
@@ -95,6 +107,9 @@
   NoAdAvailableTitle,
   NoAdAvailableMessage,
   AppTitle,
+  /// <summary>
+  /// Follows RaceReadyPushNotification1 when shown, not when declared; kept here for its number.
+  /// </summary>
   RaceReadyPushNotificationDay2,
   ComeBackPushNotificationWeek1,
   ComeBackPushNotificationWeek2,
@@ -146,6 +161,9 @@
 
   ClockTimeLeftToFinish,
   TutorialHoldTouchMessage,
+  /// <summary>
+  /// Comes before TutorialShipFinal1 when shown; kept here for its number.
+  /// </summary>
   TutorialShipFinal0,
   DescentTodayButton,
 
@@ -180,3 +198,86 @@
   DailyRaceOpenActionButtonLabel,
   ChallengerAppearedLabel,
 };
+
+/// <summary>
+/// Lookups for keys that form a numbered or ordered family. Each family is spelled out key by key,
+/// so no result depends on where a member sits in LocaleKey.
+/// </summary>
+public static class LocaleKeySequences {
+  static readonly LocaleKey[] crashCountKeys = {
+    LocaleKey.TutorialCrashCount1,
+    LocaleKey.TutorialCrashCount2,
+    LocaleKey.TutorialCrashCount3,
+    LocaleKey.TutorialCrashCount4,
+  };
+
+  static readonly LocaleKey[] boostLevelKeys = {
+    LocaleKey.SplashLabelBoostLevel1,
+    LocaleKey.SplashLabelBoostLevel2,
+    LocaleKey.SplashLabelBoostLevel3,
+  };
+
+  public static readonly ReadOnlyCollection<LocaleKey> TutorialIntro = Sequence(
+    LocaleKey.TutorialDialogIntro,
+    LocaleKey.TutorialDialogIntro2
+  );
+
+  public static readonly ReadOnlyCollection<LocaleKey> TutorialFlip = Sequence(
+    LocaleKey.TutorialDialogFlip1,
+    LocaleKey.TutorialDialogFlip2
+  );
+
+  public static readonly ReadOnlyCollection<LocaleKey> TutorialCombat = Sequence(
+    LocaleKey.TutorialDialogCombat1,
+    LocaleKey.TutorialDialogCombat2
+  );
+
+  public static readonly ReadOnlyCollection<LocaleKey> TutorialCheckpointUnlock = Sequence(
+    LocaleKey.TutorialDialogCheckpointUnlock1,
+    LocaleKey.TutorialDialogCheckpointUnlock2
+  );
+
+  public static readonly ReadOnlyCollection<LocaleKey> TutorialShipFinal = Sequence(
+    LocaleKey.TutorialShipFinal0,
+    LocaleKey.TutorialShipFinal1,
+    LocaleKey.TutorialShipFinal2
+  );
+
+  public static readonly ReadOnlyCollection<LocaleKey> RaceReadyNotifications = Sequence(
+    LocaleKey.RaceReadyPushNotification1,
+    LocaleKey.RaceReadyPushNotificationDay2
+  );
+
+  public static readonly ReadOnlyCollection<LocaleKey> ComeBackNotifications = Sequence(
+    LocaleKey.ComeBackPushNotificationWeek1,
+    LocaleKey.ComeBackPushNotificationWeek2
+  );
+
+  /// <summary>
+  /// Key for the message after the given number of crashes, counted from 1. Counts past the
+  /// numbered keys get TutorialCrashCountAlways.
+  /// </summary>
+  public static LocaleKey CrashCount(int crashes) {
+    if (crashes < 1) {
+      throw new ArgumentOutOfRangeException(nameof(crashes), crashes, "Crash counts start at 1.");
+    }
+    if (crashes > crashCountKeys.Length) {
+      return LocaleKey.TutorialCrashCountAlways;
+    }
+    return crashCountKeys[crashes - 1];
+  }
+
+  /// <summary>
+  /// Key for the splash label of a boost level, counted from 1. Levels without a label throw.
+  /// </summary>
+  public static LocaleKey BoostLevel(int level) {
+    if (level < 1 || level > boostLevelKeys.Length) {
+      throw new ArgumentOutOfRangeException(nameof(level), level, "No splash label for this level.");
+    }
+    return boostLevelKeys[level - 1];
+  }
+
+  static ReadOnlyCollection<LocaleKey> Sequence(params LocaleKey[] keys) {
+    return Array.AsReadOnly(keys);
+  }
+}
